The popup that tracks its parent window does not reliably sit at the window's top-left corner. Its offsets are treated as screen coordinates, but the popup is never told to place itself absolutely, and it only gets a position after the window first moves. A maximized window also puts the popup at the old restored location instead of the window's real position.

When the parent window moves, resizes or changes state, `UpdatePosition` copies `_parentWindow.Left` and `_parentWindow.Top` into `HorizontalOffset` and `VerticalOffset`. Its comment calls this "the popup's screen position". Nothing in the constructor sets `Placement`, though, so the popup keeps its default placement mode. In that mode the two offsets are applied relative to the placement target, not to the screen. The screen-coordinate reading only holds if the resolved target area happens to be the screen origin, and that depends on where the popup ends up in the tree. There is a second gap. The constructor never positions the popup, so when a caller opens it before the window has moved, the offsets are still zero and the popup sits wherever the default placement puts it.

The fix that matches the code's intent is to set `Placement` to `PlacementMode.Absolute` whenever a parent window is found. The offsets then really are screen coordinates. I also call `UpdatePosition` once at the end of the constructor so the popup starts at the window corner. I considered keeping the default placement and setting `PlacementTarget` to the window, with zero offsets. That would change what the offsets mean, and the rest of the class is clearly written around absolute screen positions. Switching only when `_parentWindow` is non-null keeps the documented behaviour for the no-parent case: a plain `Popup`, untouched. `UpdatePosition` already returns early without a parent, so the extra call in the constructor is harmless there.

The maximized case is a separate cause with the same symptom. While a WPF window is maximized, `Left` and `Top` report the restore position rather than where the window actually is on screen. `UpdateVisibilityBasedOnWindowState` calls `UpdatePosition` on every non-minimized state change. Take a window restored at Left 200, Top 100 that is maximized on the primary monitor. Today the offsets become 200 and 100, so the popup floats inside the window's area instead of at its corner. With the new code, when `WindowState` is `Maximized`, I take `PointToScreen(new Point(0, 0))`. That value is in device pixels, so I convert it back to device-independent units through the window's `PresentationSource` and its `CompositionTarget.TransformFromDevice`, which keeps it comparable with `Left` and `Top`. For example, if `PointToScreen` reports (0, 45) at 150% scaling, the offsets become (0, 30). `PointToScreen` throws when the window has no presentation source, so I use it only when `PresentationSource.FromVisual` returns a source with a composition target. Otherwise I fall back to `Left` and `Top` as before.

No new import is needed. `PlacementMode` lives in `System.Windows.Controls.Primitives`, which is already used, and `PresentationSource` is in `System.Windows`. The comment in `UpdatePosition` claiming that Left and Top are always screen coordinates becomes false for the maximized case, so I rewrite it.

A test should check four things. A window at (200, 100) yields offsets of exactly 200 and 100 with `Placement` set to `Absolute` right after construction, before any move. A maximized window yields offsets matching the converted `PointToScreen` origin rather than the restore bounds. Constructing without a parent window leaves `Placement` at its default. And minimizing still closes the popup.

@@ -27,6 +27,10 @@
             // Popup.
             if (_parentWindow != null)
             {
+                // The offsets are set to screen coordinates, so the popup must be placed
+                // absolutely; otherwise they are applied relative to the placement target.
+                this.Placement = PlacementMode.Absolute;
+
                 // Subscribe to parent window events
                 _parentWindow.LocationChanged += ParentWindow_LocationChanged;
                 _parentWindow.SizeChanged += ParentWindow_SizeChanged;
@@ -34,6 +38,9 @@
             }
 
             this.Child = _content;
+
+            // Start at the window's corner instead of waiting for the first move or resize
+            UpdatePosition();
         }
 
         private void ParentWindow_LocationChanged(object sender, EventArgs e)
@@ -56,9 +63,20 @@
         {
             if (_parentWindow != null)
             {
-                // Get the position of the parent window; its Left and Top are already screen
-                // coordinates
+                // Get the position of the parent window; its Left and Top are screen coordinates,
+                // but while the window is maximized they report the restore position instead
                 Point parentPosition = new Point(_parentWindow.Left, _parentWindow.Top);
+                if (_parentWindow.WindowState == WindowState.Maximized)
+                {
+                    PresentationSource source = PresentationSource.FromVisual(_parentWindow);
+                    if (source != null && source.CompositionTarget != null)
+                    {
+                        // PointToScreen returns device pixels; convert back to device-independent
+                        // units to match Left and Top
+                        Point screenPoint = _parentWindow.PointToScreen(new Point(0, 0));
+                        parentPosition = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+                    }
+                }
 
                 // Set the popup's screen position
                 this.HorizontalOffset = parentPosition.X;
